A collection that has reached its maximum number of valid readings should be settled, but today it is not. The reset command still empties it, although CanReset already says that reset is unavailable, so finished measurements can be lost. IsCollectionAlmostComplete also stays true after the last reading, although it is meant to say that one more valid reading is needed. Running reset on a complete collection should leave the readings alone, and the almost-complete state should end when the collection completes. Undo, and reset of an unfinished collection, should work as they do now.

The rule for a finished collection already stands in the model. CanUndo and CanReset both require at least one item and an IsCollectionComplete that is false. UndoCommand respects this, because it tests CanUndo before it removes the last item, and its comment says why: the command can run regardless of the flag. ResetCommand has no such test. It calls Items.Clear() and OnReadingsChanged() whatever CanReset says, so the flag and the command disagree exactly when the readings matter most.

Take a maximum of 5 with five valid items. CurrentStepText is "5/5", IsCollectionComplete is true and CanReset is false. If ResetCommand runs now, Items becomes empty, the text falls to "0/5" and IsCollectionComplete turns false again. Nothing in the command brings the readings back. If records are still arriving at that moment, they would probably start to fill the emptied list as though the collection had just begun. With the test in place the same call does nothing: five items stay, and the text stays "5/5".

The second mismatch is in IsCollectionAlmostComplete. Its summary says that it is true when one more valid reading completes the collection, but the comparison is a count greater than or equal to the maximum minus one. With a maximum of 5 that gives true at 4, as intended, and also true at 5, where no further reading is needed. A finished collection therefore reports both states at once, and anything that looks at the almost-complete flag alone is told to expect one more reading.

For reset I put the check inside the command, in the same form as undo has it. Passing CanReset to Command as its can-execute condition is the obvious alternative, but it does not replace the inner check, since Execute can still be called directly. It would also need change notifications to bound controls on every new reading, possibly from whatever thread the tester events use. Since the reason for checking again now applies to both commands, I state it once above them and leave each command a short remark on what its own check prevents.

For the almost-complete flag I compare for equality with the maximum minus one. The counts are whole numbers, so any count above that value already satisfies IsCollectionComplete, and equality leaves out exactly the finished cases. Writing the old comparison together with a negated IsCollectionComplete gives the same answer but counts the valid items twice. The collection view tests IsCollectionComplete first and reaches the almost-complete flag only in the else branch, so it takes the same path as before.

The edges are small. With a maximum of 1, an empty collection is still almost complete and the first valid reading ends that state. With a maximum of 0, an empty collection already counts as complete, and the flag now says false where it said true. A reset on an empty list used to raise the property notifications without changing anything; now it raises none, which should matter to nobody because no derived value differs. An unfinished collection that holds only invalid items can still be reset, as CanReset looks at Items.Count and not at the valid count.

One consequence deserves a check: code that runs ResetCommand on purpose to reuse a finished model would no longer get an empty one. CanReset has always ruled that out, and the wizard page creates its own ProbeCollectionViewModel, so I expect no such use, but the callers of ResetCommand are worth a search. The comments need to follow as well, so the file header, the summary on CanUndo and the one on IsCollectionAlmostComplete should all state the settled behaviour.

A test should fill a collection to its maximum, run ResetCommand, and assert that the items and CurrentStepText are unchanged. A second should run it one reading short of the maximum and find Items empty. For the flag, I would pin false at 3, true at 4 and false at 5 for a maximum of 5, with IsCollectionComplete true only at the last.

@@ -4,8 +4,9 @@
  * position reader's latest item, appended to Items and reported through ReadingsReceived. The
  * progress properties are all derived from the count of valid items against the service's
  * CurrentMaxMeasurementCount, so every change to Items goes through OnReadingsChanged to refresh
- * them. Subscribe must be called for records and tester state to arrive, and Unsubscribe detaches
- * both handlers.
+ * them. While that count is at the maximum the collection is settled: no record is taken, and
+ * neither undo nor reset changes Items. Subscribe must be called for records and tester state to
+ * arrive, and Unsubscribe detaches both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,12 @@
         {
             Service = service;
 
+            // Both commands can run regardless of CanUndo and CanReset, so each one checks its flag
+            // again before it touches Items.
             UndoCommand = new Command(() =>
             {
-                // Checked again here because the command can run regardless of CanUndo; the check
-                // prevents RemoveAt(-1) on an empty list and stops undo once the collection is
-                // complete.
+                // The check prevents RemoveAt(-1) on an empty list and stops undo once the
+                // collection is complete.
                 if (CanUndo)
                 {
                     Items.RemoveAt(Items.Count - 1);
@@ -61,8 +63,13 @@
             });
             ResetCommand = new Command(() =>
             {
-                Items.Clear();
-                OnReadingsChanged();
+                // The check keeps a completed collection from being cleared; with the count back at
+                // 0, records that still arrive would otherwise fill it again from the start.
+                if (CanReset)
+                {
+                    Items.Clear();
+                    OnReadingsChanged();
+                }
             });
         }
 
@@ -107,15 +114,18 @@
         public bool IsCollectionComplete => AccumulatedRecordsCount >= Service.CurrentMaxMeasurementCount;
 
         /// <summary>
-        /// True when one more valid reading completes the collection.
-        /// </summary>
-        public bool IsCollectionAlmostComplete => AccumulatedRecordsCount >= Service.CurrentMaxMeasurementCount - 1;
+        /// True only while one more valid reading completes the collection, and false again once it
+        /// is complete. For example, with a maximum of 5 it is true at a count of 4 and false at 3
+        /// and at 5.
+        /// </summary>
+        public bool IsCollectionAlmostComplete => AccumulatedRecordsCount == Service.CurrentMaxMeasurementCount - 1;
 
         public string CurrentStepText => $"{AccumulatedRecordsCount}/{Service.CurrentMaxMeasurementCount}";
 
         /// <summary>
         /// Undo and reset are offered only while some record exists and the collection is not yet
-        /// complete.
+        /// complete. UndoCommand and ResetCommand hold to the same rule when they run, so neither
+        /// one changes a completed collection.
         /// </summary>
         public bool CanUndo => Items.Count > 0 && !IsCollectionComplete;
 
